The drops page picks its weekday once, when it is created, and never revisits it. If the page is open across the server's daily reset, or the player switches to a server where it is already another day, it keeps showing the old day's domains beside a countdown that has started over. Recreating the page also throws away a day the player had picked.

The page should move with the server day unless the player has chosen a different one. A chosen day should survive resets, server switches and recreation, and the title should mark the current server day with "(Today)".

The weekday on this page is decided in OnCreate, where server time is shifted back four hours and its DayOfWeek goes into _dayOfWeek. The only other place in the code I am touching that consults the clock for a day is the options dialog's exit handler, and only after a filter change. Everything else treats _dayOfWeek as settled.

That matters most in the callbacks that exist because time or server has changed. ServerManager_OnDailyReset, ServerManager_OnWeeklyReset and ServerManager_OnServerChanged all call SetFragment with the filter predicate and nothing more. SetFragment then builds the title from _dayOfWeek, so the page is rebuilt for the same weekday it had before. A daily reset is precisely the moment that weekday goes stale, so the refresh does its work and still shows the wrong day.

Take a page opened on Tuesday at 03:59 server time. The shift gives Monday 23:59, so Monday is shown, which is right. One minute later the shifted time is Tuesday 00:00. Today the title still reads "Monday" and the page is still on Monday, while ServerManager_OnServerTimeUpdate goes on writing a countdown for the next reset underneath. With the new behaviour the next time update finds that the server day has become Tuesday, sets the shown day to Tuesday, rebuilds the list and titles it "Tuesday (Today)".

Always jumping to the server day on a reset would be simpler, but it would be wrong for a player who has paged to Friday to plan ahead. The page has to know whether the shown day is there because it is today or because somebody chose it. I want that distinction without a flag that every route changing the day has to remember to maintain.

Remembering the server day last seen gives me that. If _dayOfWeek equals _serverDay, the page is following; if they differ, the player picked something else. The paginator arrows and the dialog's day choice can go on assigning _dayOfWeek as they probably do now, and the comparison stays correct. Paging back to today resumes following with no special case, and so does the server reaching the picked day.

SyncServerDay holds this rule. It reads the current server day, returns false if nothing has changed, and otherwise works out whether the page was following before it overwrites _serverDay. That order is essential: comparing after the overwrite would make a page that was on today look like a deliberate choice. Only a following page has its shown day moved. The return value reports that the server day changed, not that the shown day did, because the caller needs to tell those apart.

I put the main check in ServerManager_OnServerTimeUpdate rather than relying on the reset callbacks alone. That method already runs to keep the countdown current, and comparing against a remembered day means a late update still catches up, for instance after the app has been in the background over the boundary. It also covers a server switch whose callback arrives before the server time reflects the new server; whether that ordering ever occurs needs checking in the server manager, but the result is right either way.

The time update must stay cheap. On an ordinary update SyncServerDay returns false and the method ends after the subtitle, so the child list is not replaced and the title icon is not set again. When the day turns and the shown day moves, SetFragment runs once. When the day turns under a picked day, only the title needs refreshing, since "(Today)" may now apply. With Wednesday picked on a Tuesday, the turn to Wednesday changes "Wednesday" to "Wednesday (Today)" without that update rebuilding the list.

The server-changed and reset callbacks still rebuild every time, through RefreshDrops, which synchronises first and then calls SetFragment with the same predicate. A picked day is therefore still rebuilt on those events, only not replaced by another. The first render in OnViewCreated takes the same route, because a fragment whose view is created again without a fresh OnCreate would otherwise draw the old day until the next time update.

Recreation needs saved state. Storing only the shown day would not be enough, because a page left on Tuesday because it was Tuesday should come back on Wednesday if that is now the day. So both the shown day and the server day are saved. With 5 and 2 saved, the page was on a picked Friday and returns to Friday. With 2 and 2 saved, it was following, and it returns on whatever the server day is now. Under the present OnCreate both cases come back on the server day, since savedInstanceState only goes to the base call.

If either key is missing from the bundle, the defaults make the two values equal or fall back to the current server day, so the page simply opens on today. I know that the navigation activity opens this page through DropsFragment.CreateInstance(), and that call is unaffected. A fresh instance has no saved state and starts on the server day as it does now. Whether the activity keeps a restored instance or puts a new one over it still has to be checked, because the saved day only helps in the first case.

The dialog's exit handler keeps its rule that a filter change returns to the current server day. It now synchronises first and then copies _serverDay, instead of repeating the four-hour calculation. Without the synchronisation, a dialog closed right after a reset could jump to the previous day. The calculation itself lives in GetServerDay, so the page cannot end up with two ideas of when a day begins. I leave it as an instance method because I would rather not assume how the Server member is declared.

The visible text changes in one respect: the title gains "(Today)" when the shown day is the server day. That is more than decoration. Once the page can move by itself, the player should be able to tell whether it is on today or on a day they chose. The wording is literal English, in keeping with the countdown text. A player who switches server while following may now see the weekday change, which is the intent; one who has picked a day keeps it.

Tests should pin the boundary first: Monday at 03:59 on Tuesday and Tuesday at 04:00, with the shown day moving only when it was the server day. They should cover a picked Friday surviving a reset, a picked Wednesday gaining the marker when Wednesday arrives and then moving on to Thursday, and a server switch that goes back a day. The two saved-state cases belong there too, along with a check that repeated time updates within one day leave the list alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the domain drops for one selected weekday. It hosts a child DomainDropsFragment for that
  * day in the content container, or an empty-state view when the domain drops filter enables
- * neither talent nor weapon domains. The weekday starts from server time and changes through the
- * paginator arrows or the options dialog. Server changes, daily and weekly resets, adventure rank,
+ * neither talent nor weapon domains. The weekday follows the server day until the user picks
+ * another one through the paginator arrows or the options dialog; a picked day is kept across
+ * resets, server changes and recreation. Server changes, daily and weekly resets, adventure rank,
  * world level and inventory changes all lead to SetFragment, which rebuilds the child. Listeners
  * hooked in OnViewCreated are released in OnDestroyView, and the child can report an empty list
  * back through a fragment result.
@@ -46,6 +47,16 @@
         /// </summary>
         private DayOfWeek _dayOfWeek;
         /// <summary>
+        /// Server day last seen by this fragment. While _dayOfWeek equals it the page follows the
+        /// server; any other _dayOfWeek is a day the user picked.
+        /// </summary>
+        private DayOfWeek _serverDay;
+
+        // Keys of the two weekdays in the saved instance state, both stored as integers.
+        private const string KeySelectedDay = "Drops Selected Day";
+        private const string KeyServerDay = "Drops Server Day";
+
+        /// <summary>
         /// Filter read once in OnCreate; its TalentDomains and WeaponDomains flags decide whether a
         /// child fragment is shown at all.
         /// </summary>
@@ -64,10 +75,44 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Shifting server time back four hours makes early hours count as the previous day:
-            // Tuesday 03:00 becomes Monday 23:00, so Monday is shown.
-            _dayOfWeek = Server.ServerTime.AddHours(-4).DayOfWeek;
+            _serverDay = GetServerDay();
+            _dayOfWeek = GetInitialDay(savedInstanceState);
             _filter = FileSystem.DomainDropsFilter;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Both days are needed to tell a picked day from one that was only shown because it was
+            // the server day at the time.
+            outState.PutInt(KeySelectedDay, (int)_dayOfWeek);
+            outState.PutInt(KeyServerDay, (int)_serverDay);
+        }
+
+        /// <summary>
+        /// Returns the picked day from the saved state, or the current server day when there is no
+        /// saved state or the page was following the server when it was saved.
+        /// </summary>
+        private DayOfWeek GetInitialDay(Bundle savedInstanceState)
+        {
+            if (savedInstanceState is null)
+            {
+                return _serverDay;
+            }
+
+            var selectedDay = savedInstanceState.GetInt(KeySelectedDay, (int)_serverDay);
+            var savedServerDay = savedInstanceState.GetInt(KeyServerDay, selectedDay);
+
+            return selectedDay == savedServerDay ? _serverDay : (DayOfWeek)selectedDay;
+        }
+
+        /// <summary>
+        /// Shifting server time back four hours makes early hours count as the previous day:
+        /// Tuesday 03:00 becomes Monday 23:00, so the server day is still Monday.
+        /// </summary>
+        private DayOfWeek GetServerDay()
+        {
+            return Server.ServerTime.AddHours(-4).DayOfWeek;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -93,9 +138,9 @@
             base.OnViewCreated(view, savedInstanceState);
             _scrollView = view.FindViewById<NestedScrollView>(Resource.Id.scrollView);
             RegisterEvents();
-            // The first render happens only after all listeners are registered, using the same
-            // filter predicate as every later refresh.
-            SetFragment(_filter.TalentDomains || _filter.WeaponDomains);
+            // The first render happens only after all listeners are registered. The server day is
+            // checked again because the view can be recreated long after OnCreate.
+            RefreshDrops();
         }
 
         private void RegisterEvents()
@@ -136,13 +181,57 @@
         }
 
         /// <summary>
+        /// Takes over the current server day. A page that was following the server moves along with
+        /// it, while a day picked by the user stays. Returns true when the server day has changed,
+        /// whether or not the shown day moved.
+        /// </summary>
+        private bool SyncServerDay()
+        {
+            var serverDay = GetServerDay();
+
+            if (serverDay == _serverDay)
+            {
+                return false;
+            }
+
+            // This has to be decided before _serverDay is overwritten.
+            var isFollowing = _dayOfWeek == _serverDay;
+            _serverDay = serverDay;
+
+            if (isFollowing)
+            {
+                _dayOfWeek = serverDay;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the drops after making sure that the shown day is up to date.
+        /// </summary>
+        private void RefreshDrops()
+        {
+            SyncServerDay();
+            SetFragment(_filter.TalentDomains || _filter.WeaponDomains);
+        }
+
+        /// <summary>
+        /// Shows the weekday in the paginator and marks it when it is the current server day.
+        /// </summary>
+        private void SetTitle()
+        {
+            var title = _dayOfWeek == _serverDay ? $"{_dayOfWeek} (Today)" : $"{_dayOfWeek}";
+            _paginator.SetTitleWithIcon(Resource.Drawable.icon_calendar, title);
+        }
+
+        /// <summary>
         /// Sets the title to the current weekday, then either replaces the child with a fresh
         /// DomainDropsFragment for that day or removes the existing one. It also toggles the empty
         /// view to match, and is called whenever something affecting the drops may have changed.
         /// </summary>
         private void SetFragment(bool predicate)
         {
-            _paginator.SetTitleWithIcon(Resource.Drawable.icon_calendar, $"{_dayOfWeek}");
+            SetTitle();
 
             if (predicate)
             {
@@ -274,11 +363,12 @@
 
                 dialog.DismissAllowingStateLoss();
 
-                // After a filter change the view jumps back to the current server day, using the
-                // same four-hour shift as OnCreate.
+                // After a filter change the view jumps back to the current server day and follows
+                // it again.
                 if (filterChanged)
                 {
-                    _dayOfWeek = Server.ServerTime.AddHours(-4).DayOfWeek;
+                    SyncServerDay();
+                    _dayOfWeek = _serverDay;
                     SetFragment(_filter.TalentDomains || _filter.WeaponDomains);
                 }
             }
@@ -323,21 +413,39 @@
             // The subtitle shows the current server and the time left until its daily reset.
             _paginator?.SetSubtitle($"{Server.CurrentServer} Server Reset in: "
                 + Server.DailyResetCountDown.ToTimeString());
+
+            var shownDay = _dayOfWeek;
+
+            // Most updates fall within the same server day and need nothing beyond the countdown.
+            if (!SyncServerDay())
+            {
+                return;
+            }
+
+            if (_dayOfWeek != shownDay)
+            {
+                SetFragment(_filter.TalentDomains || _filter.WeaponDomains);
+            }
+            else
+            {
+                // A picked day keeps its list, but it may have become the server day.
+                SetTitle();
+            }
         }
 
         public void ServerManager_OnServerChanged(Server server)
         {
-            SetFragment(_filter.TalentDomains || _filter.WeaponDomains);
+            RefreshDrops();
         }
 
         public void ServerManager_OnDailyReset()
         {
-            SetFragment(_filter.TalentDomains || _filter.WeaponDomains);
+            RefreshDrops();
         }
 
         public void ServerManager_OnWeeklyReset()
         {
-            SetFragment(_filter.TalentDomains || _filter.WeaponDomains);
+            RefreshDrops();
         }
 
         /// <summary>
